Several tests in the Torvalia suite pass even when the behaviour they name is broken. The object-pool test checks the object it gets after a destroyed one with a plain null assertion, which a destroyed Unity object still passes. Other tests check a state only at a single moment, so a wrong implementation can pass: an hourglass that is always expired, a scaled hourglass that never counts, a long hourglass that never expires, or a world rotation fixed only once. Each test should fail when its behaviour is wrong, without loosening any existing check.

The suite resets the Engine for every test and advances time in fixed 1/60 s steps. Most assertions compare one state against the time that has passed. That is a sound pattern, but several tests stop after a single observation. As a result they accept implementations that are plainly wrong. I want every test to be able to fail for the reason its name gives.

The clearest defect is at the end of ObjectPoolerReusesDepositedAndSkipsDestroyed. The object is deposited, then destroyed with Object.DestroyImmediate, and the test finishes with Assert.NotNull(ObjectPooler.Withdraw(prefab)). xUnit's NotNull is a reference check. A destroyed UnityEngine.Object is still a non-null reference, and only Unity's overloaded == reports it as null. If the pooler handed back the destroyed instance, the assertion would pass. That is exactly what the comment above it says must not happen. The same file already uses the right idiom elsewhere: Assert.True(child == null) in the small-components test.

For that test I keep the returned object in a local. I check it with Assert.False(replacement == null) so Unity's equality decides. Assert.NotSame(again, replacement) proves the pooler did not reuse the dead reference. I also check that the replacement is active, and that its PoolEvents counts are (1, 0). The existing (2, 1) for the first object shows that the withdrawal which creates an instance already counts as one withdraw. A fresh instance should therefore read one withdraw and no deposit. The prefab itself was never withdrawn, so copying it carries zeros. This turns a check that could not fail into four that pin down what "skips destroyed" means.

RealTimeHourglassRunsWhilePaused has two blind spots. Real.Expired being true after ten frames would also hold for an hourglass that is expired from the start. Scaled.Expired being false would also hold for one that never counts. I split the ten frames into two halves. After five frames, about 0.083 s, both must be unexpired. After five more, about 0.167 s, only the real-time one has passed its 0.1 s. Then I set Time.timeScale back to 1 and step ten more frames, about 0.167 s of scaled time. The scaled hourglass must now be expired, which shows the pause held it rather than a bug. The constructor's Engine.Reset probably restores the time scale for the next test anyway, so setting it to 1 inside the test is harmless.

ValueModifierAppliesInQueueOrderAndDropsExpired checks expiry only for the 0.1 s hourglass. A modifier that dropped only short entries, or one that kept the long entry forever, would pass. I step 600 more frames. That makes 610 in total, about 10.17 s, safely past the 10 s hourglass rather than landing on exactly 10 s, where float accumulation could decide the result. With both modifications gone, CalculateResult(2, 1) should return the value unchanged, 1. For comparison, the existing steps give 9 with both in place, (1 + 2) × 3, and 3 after the add is dropped. The new step gives 1.

InvokerWaitsForTheLiveHourglass only starts asserting after the timer is reset. A scheduler that fired too early during the first ten frames would show up later only as a wrong total. That failure would point at the wrong part of the behaviour. Asserting zero calls right after the first ten frames fixes the baseline: about 0.167 s of the 0.25 s has run, so nothing should have been called. The later assertions keep their meaning.

IndependentWorldRotationHoldsWorldRotation sets the parent to 45° about z, steps one frame and checks that the child's world rotation is zero. A component that corrected the rotation once, at start, passes this just as well as one that holds it every frame. The word "holds" asks for the latter. I rotate the parent again, to 120° about z, step another frame and assert zero again. I keep to the z axis and keep the same exact Vector3.zero comparison the test already uses. That avoids bringing in Euler round-off from mixed axes, which would make the new check flaky for reasons unrelated to the component.

In CameraMessagesReachReceiverAndFinalStage, after the resolution component is disabled, the test checks only that the final stage goes away. The receiver is the other half of the test's name. A change that stopped camera messages once the resolution component was turned off would go unnoticed. After that extra frame the pre-cull count should be 3, one per frame across the three frames stepped so far.

ItemEnteringPickupAreaIsPickedUpOnce shows that a second enter adds only "enter" to the log. It does not show that the item is still held afterwards. An inventory that reset the item's pickup state on re-entry would pass. Asserting CanPickup() is still false after the repeated enter closes that gap, and it reuses the same call the test makes after the first two frames.

I considered two other changes the code suggests and rejected both. One was replacing the Euler comparison with an angle tolerance. That is a loosening, and the current exact check is not what is weak. The other was splitting the volume-and-pitch tuple check in the small-components test into two separate NotEqual checks. AudioSource volume is clamped, so an upward variation could legitimately land on exactly 1. That would make a stricter check wrong rather than sharper. I also leave the camera's Assert.Null alone. Rewriting it with == would accept a fake-null component and loosen it.

The edge cases are mostly timing. Every new threshold sits well away from its boundary: 5 frames against 0.1 s, 610 frames against 10 s, 10 scaled frames against 0.1 s. Float sums of 1/60 cannot flip a result. No production code changes and no existing assertion is removed or weakened. I update the comments whose wording the new steps would make incomplete: the ten-frame note in the hourglass test and the ordering notes next to the new checks.

What the tests now pin down is stated in their names. Destroyed pooled objects are never handed back. Real and scaled hourglasses both count, each in its own time. Long modifications expire too. Scheduled tasks do not fire early. World rotation is held each frame. Camera messages keep arriving. A repeated enter does not release a held item.

@@ -93,6 +93,8 @@
 			// A second enter is logged, but there is no second pickup.
 			inventory.ItemEnterPickupArea(inventoryItem);
 			Assert.Equal(new[] { "enter", "pickup", "enter" }, log.seen);
+			// The repeated enter leaves the item held, so it still cannot be picked up.
+			Assert.False(inventoryItem.CanPickup());
 		}
 
 		[Fact]
@@ -108,6 +110,10 @@
 			// Ten frames, about 0.167 s, pass the 0.1 s hourglass, so its add is dropped: 1 × 3 =
 			// 3.
 			Assert.Equal(3, modifier.CalculateResult(2, 1));
+			Frames(600);
+			// 610 frames in all, about 10.17 s, pass the 10 s hourglass too, so the multiply is
+			// dropped as well and the value comes back unchanged: 1.
+			Assert.Equal(1, modifier.CalculateResult(2, 1));
 		}
 
 		[Fact]
@@ -125,6 +131,8 @@
 			int calls = 0;
 			Scheduler.ScheduleTask(() => calls++, timer);
 			Frames(10);
+			// About 0.167 s of the 0.25 s has run, so the task has not been called yet.
+			Assert.Equal(0, calls);
 			// About 0.083 s was left; setting 0.25 makes the task wait on the new time, so the
 			// next 10 frames give no call, the 10 after that pass 0.25 s and call once, and the
 			// task does not repeat.
@@ -143,10 +151,20 @@
 			Time.timeScale = 0;
 			var real = new Hourglass(0.1f, true);
 			var scaled = new Hourglass(0.1f, false);
-			// At time scale 0 only the real-time hourglass runs down its 0.1 s in 10 frames.
-			Frames(10);
+			// Five frames, about 0.083 s, are not yet enough for either hourglass.
+			Frames(5);
+			Assert.False(real.Expired);
+			Assert.False(scaled.Expired);
+			// At time scale 0 only the real-time hourglass runs down its 0.1 s in 10 frames, about
+			// 0.167 s.
+			Frames(5);
 			Assert.True(real.Expired);
 			Assert.False(scaled.Expired);
+			// Back at time scale 1 the scaled hourglass runs as well, so it was held by the pause
+			// and not stuck.
+			Time.timeScale = 1;
+			Frames(10);
+			Assert.True(scaled.Expired);
 		}
 
 		class PoolEvents : MonoBehaviour, IPoolEvent
@@ -176,7 +194,14 @@
 			// Destroyed while sitting in the pool; Withdraw must still return a live object rather
 			// than the destroyed one.
 			Object.DestroyImmediate(again);
-			Assert.NotNull(ObjectPooler.Withdraw(prefab));
+			GameObject replacement = ObjectPooler.Withdraw(prefab);
+			// A destroyed object is still a non-null reference, so only Unity's == tells a dead
+			// object from a live one.
+			Assert.False(replacement == null);
+			Assert.NotSame(again, replacement);
+			Assert.True(replacement.activeSelf);
+			// A fresh instance has been withdrawn once and never deposited.
+			Assert.Equal((1, 0), (replacement.GetComponent<PoolEvents>().withdrawn, replacement.GetComponent<PoolEvents>().deposited));
 		}
 
 		[Fact]
@@ -196,6 +221,9 @@
 
 			custom.enabled = false;
 			Frames(1);
+			// The receiver does not depend on the resolution component, so it gets the third
+			// frame's pre-cull as well.
+			Assert.Equal(3, culls);
 			// Disabling the component removes its final stage after one frame.
 			Assert.Null(camera.GetComponent<CustomRenderResolutionFinalStage>());
 
@@ -246,6 +274,11 @@
 			Frames(1);
 			// The parent is rotated 45° about z, yet the child's world rotation is held at zero.
 			Assert.Equal(Vector3.zero, child.transform.rotation.eulerAngles);
+			// Turning the parent again must not carry the child with it: the rotation is held
+			// every frame, not only once when the component starts.
+			parent.transform.rotation = Quaternion.Euler(0, 0, 120);
+			Frames(1);
+			Assert.Equal(Vector3.zero, child.transform.rotation.eulerAngles);
 		}
 	}
 }
